Conscription should summon a deliberate group instead of a scatter. Today the last creature picked can push the group past the floor's hazard budget, summons land on random tiles wherever the player aimed, and tiles are judged only at targeting, although the summons arrive after an animation. A cast with no room still runs the arrival effects for nobody.

Keep the group's total hazard within the budget, put the strongest creatures nearest the targeted tile, and use only tiles still free on arrival. With no room left, say so once and skip the arrival effects. The ability description should mention the placement.

Conscription works in two stages. TargetAoE filters the area down to free tiles and queues a buff animation, then a callback runs Started, which does the actual spawning. The weaknesses I want to fix all come from how little Started decides before it acts: it picks a tile, picks a creature, spawns it and only then looks at what that cost.

The budget is the clearest case. The loop continues while hazardRemaining is above zero, and the choice always comes from the full valid list, which is filtered once against the whole budget. The subtraction comes after the spawn, so the last pick is never compared with what is left. The existing comment even spells this out with a budget of 3 that ends at -1.

The overshoot grows with the floor. Floor 0 has a budget of 3, so picks of hazard 2 and 2 put 4 hazard on the map. Floor 4 has a budget of 10, and there a creature of hazard 9 leaves 1 remaining, which is still above zero, so a creature of hazard 10 can follow and the total becomes 19. A limit that can nearly double is not doing the job of scaling the group to the floor.

The fix is to narrow the candidates after every pick to those whose hazard fits the remainder, and to stop when none fits. On floor 0, a first pick of 2 leaves 1, so only a hazard 1 creature may follow, and if there is none the group is a single creature. On floor 4, a first pick of 9 also leaves 1, and the total cannot pass 10. I prefer this to rejecting an expensive pick and rolling again, because rerolling needs its own rule for giving up when nothing is affordable. Filtering ends naturally, since every eligible creature costs more than zero.

I keep the weighted draw with the same arguments and only change the list it draws from. The filter preserves order, so whatever bias the weighting has towards one end of the list still applies among the creatures that remain. The list can now shrink to one entry more often than before, but a budget that admits a single creature already gives the draw a count of one, so that is probably not a new situation for it.

Placement is the second gap. TargetAoE receives target and never uses it in the filtering or the callback; Started gets only the list of tiles and takes them in random order. A small group in a wide area therefore ends up anywhere in it, and aiming at a particular tile means little beyond choosing the area. Passing target through to Started is enough to give the aim some weight.

I want the strongest creature on the nearest free tile, the next strongest on the next nearest, and so on. Say the target is (10, 10), that tile is occupied, and the free ones are (11, 10), (12, 12) and (13, 10). Today each of the three is equally likely to be used first. By squared distance they score 1, 8 and 9, so a group of two takes (11, 10) for the stronger creature and (12, 12) for the other. Squared distance is sufficient because only the ordering matters, and it avoids a square root.

Sorting alone would introduce a bias of its own: tiles at the same distance would always be filled in the order the area lists them, so a lone summon would keep appearing on the same side. I shuffle the tiles first, with the same random pick and removal the current loop uses, and rely on OrderBy being stable so that equal distances keep their shuffled order. That leaves the direction unpredictable while the distance is decided.

This requires choosing the whole group before spawning anything, since the strongest creature is not known until all picks are made. So picking and tile ordering become two separate steps, and the spawn loop simply pairs the two lists by index. The pick step is capped at the number of free tiles, which keeps the index valid and preserves the existing rule that no tile receives two summons.

The third gap is timing. The blocked tile check happens when the ability is targeted, while the spawning waits for the queued animation and callback. If anything moves onto a tile in between, Started still treats it as free. Running the same check again at the top of Started closes that window. Both places should use one shared helper so the flags passed to HasBlockers cannot drift apart; I switch it to RemoveAll, which also removes the need for the backwards loop and its explanation.

The empty case then needs a decision. At present TargetAoE writes a message when no tile is free but queues everything anyway, so Started runs its loop zero times and falls through to the arrival effects, including the chained spawn animation, with an empty group. I make Started return early instead. The message should appear once per cast, so Started writes it only if there were tiles on entry and the second check removed them all. The text becomes a constant because it is now used in two places.

I considered having TargetAoE stop before queueing anything when there is no room, but I leave that alone. Its return value and the queued action probably matter to how a turn is consumed, and making a failed cast free would be a separate balance decision. The buff animation and whisper therefore still play, and the method still returns true.

Both LichLord and LichLords carry this ability, constructed with just the owner, and the constructor is untouched. The effect on those fights is worth noting: their groups can no longer exceed the budget, but if the target they pass is where their enemy stands, the strongest creature now arrives right beside it. I think that is a fair trade and a more readable threat. What they pass as target still has to be checked, though it is probably in the same tile coordinates as the area. The random draws also happen in a different order, so a given seed will produce a different group than it does today.

Tests should pin down the total hazard against the budget for floors 0 and 4, including a creature list with nothing of hazard 1, where floor 0 must yield one creature after a pick of 2. They should check that distance from the target never decreases as hazard drops, that a tile blocked between targeting and the callback stays unused, and that a fully blocked area gives exactly one message and no spawn animation. The description gains one sentence about the strongest creatures appearing closest to the chosen spot, because the player can now aim with that in mind, and the header comment has to describe the new order of events.

@@ -1,10 +1,11 @@
  /*
   * Summons a floor-scaled group of creatures onto free tiles of a target area. TargetAoE drops
   * blocked tiles, then queues a magic buff animation with a whisper sound, followed by a callback
-  * action that runs Started. Started spends a hazard budget on random picks from the spawnable
-  * list. A player caster's summons become timed friendly minions; an NPC caster's summons are
-  * pointed at its current target. The summons are then added to the level and a spawn animation is
-  * chained.
+  * action that runs Started. Started drops tiles that were blocked in the meantime, spends a
+  * hazard budget on random picks from the spawnable list without exceeding it, and puts the
+  * strongest picks nearest the targeted tile. A player caster's summons become timed friendly
+  * minions; an NPC caster's summons are pointed at its current target. The summons are then added
+  * to the level and a spawn animation is chained.
   */
  using Galsavel.Framework;
  using Galsavel.Framework.Xna;
@@ -25,6 +26,7 @@
 	public class Conscription : Ability {
 
 		#region Fields
+        private const string NoRoomMessage = "No room to summon anything.";
 
 		#endregion
 
@@ -49,17 +51,12 @@
 		#region Methods
         public override bool TargetAoE(Point target, IMobile source, IEnumerable<Point> area) {
             var points = area.ToList();
-            // Iterates backwards so RemoveAt does not shift tiles that are still to be checked.
-            for (int i = points.Count - 1; i >= 0; i--) {
-                if (source.World.HasBlockers(points[i].X, points[i].Y, 1, 1, false, true, true)) {
-                    points.RemoveAt(i);
-                }
-            }
+            RemoveBlockedPoints(source, points);
 
             // With no free tile only a message is logged; the animation and callback are still
-            // queued, and Started then spawns nothing.
+            // queued, and Started then ends without any arrival effects.
             if (points.Count == 0) {
-                GameLog.Write("No room to summon anything.");
+                GameLog.Write(NoRoomMessage);
             }
 
             var animation1 = new MagicBuffAnimation(source);            
@@ -71,7 +68,7 @@
                 }
             };
             var action2 = new CallbackAction(source, (m, a, data) => {
-                Started(a, source, points);
+                Started(a, source, target, points);
             });
             action1.Next = action2;
             ActiveActions.AddToQueue(action1);
@@ -79,8 +76,19 @@
             return true;
         }
 
-        private void Started(GameAction action, IMobile source, List<Point> points) {
+        private void Started(GameAction action, IMobile source, Point target, List<Point> points) {
             if (source == null || source.IsDead) { action.Cancel(); return;  }
+
+            // Tiles can fill up while the buff animation plays, so they are checked again here. The
+            // message is written only if TargetAoE has not written it already.
+            bool hadRoom = points.Count > 0;
+            RemoveBlockedPoints(source, points);
+            if (points.Count == 0) {
+                if (hadRoom) {
+                    GameLog.Write(NoRoomMessage);
+                }
+                return;
+            }
 
             var spawned = new List<IMobile>();
             // Hazard budget: floor 0 gives max(3, 2) = 3, and floor 4 gives 10.
@@ -93,20 +101,13 @@
                 return; 
             }
 
-            var rand = source.Random;
-            int hazardRemaining = hazard;
-            // Each pick removes its tile, so no tile gets two summons. A creature's Hazard is
-            // subtracted after it spawns, so the last pick can overshoot: a budget of 3 with picks
-            // of hazard 2 and 2 spawns both and ends at -1.
-            while (points.Count > 0 && hazardRemaining > 0) {
-                int index = rand.Next(points.Count);
-                Point position = points[index];
-                points.RemoveAt(index);
-                int choiceIndex = rand.Weighted(valid.Count, 2, true);
-                var choice = valid[choiceIndex];
-                var ent = Spawner.SpawnEntity(choice, position.X, position.Y) as IMobile;
+            // Picks run strongest first and tiles nearest first, so pairing them by index puts the
+            // strongest creature closest to the target. There are never more picks than tiles.
+            var picks = PickCreatures(source, valid, hazard, points.Count);
+            var tiles = OrderByDistance(source, target, points);
+            for (int i = 0; i < picks.Count; i++) {
+                var ent = Spawner.SpawnEntity(picks[i], tiles[i].X, tiles[i].Y) as IMobile;
                 spawned.Add(ent);
-                hazardRemaining -= choice.Hazard;
             }
 
             foreach (var spawn in spawned) {
@@ -147,7 +148,55 @@
             return q.ToList();
         }
 
-        protected override string GetDesc() { return "Summons a number of creatures of a level appropriate to the floor you are currently on to aid you. These summoned creatures last for " + SummonTime + " turns."; }
+        /// <summary>
+        /// Drops every tile that is blocked at the time of the call.
+        /// </summary>
+        private static void RemoveBlockedPoints(IMobile source, List<Point> points) {
+            points.RemoveAll(p => source.World.HasBlockers(p.X, p.Y, 1, 1, false, true, true));
+        }
+
+        /// <summary>
+        /// Picks at most maxCount creatures whose Hazard adds up to no more than the budget, and
+        /// returns them strongest first.
+        /// </summary>
+        private static List<SpawnableEntity> PickCreatures(IMobile source, List<SpawnableEntity> valid, int hazard, int maxCount) {
+            var picks = new List<SpawnableEntity>();
+            var rand = source.Random;
+            var affordable = valid;
+            int hazardRemaining = hazard;
+            // After each pick only creatures that still fit the budget stay eligible: a budget of 3
+            // with a first pick of hazard 2 leaves room for hazard 1 only.
+            while (picks.Count < maxCount && affordable.Count > 0) {
+                var choice = affordable[rand.Weighted(affordable.Count, 2, true)];
+                picks.Add(choice);
+                hazardRemaining -= choice.Hazard;
+                affordable = affordable.Where(ent => ent.Hazard <= hazardRemaining).ToList();
+            }
+            return picks.OrderByDescending(ent => ent.Hazard).ToList();
+        }
+
+        /// <summary>
+        /// Returns the tiles sorted nearest to the target first, with equally near tiles in random
+        /// order.
+        /// </summary>
+        private static List<Point> OrderByDistance(IMobile source, Point target, List<Point> points) {
+            var rand = source.Random;
+            var remaining = new List<Point>(points);
+            var shuffled = new List<Point>();
+            while (remaining.Count > 0) {
+                int index = rand.Next(remaining.Count);
+                shuffled.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            // OrderBy is stable, so equally near tiles keep their shuffled order.
+            return shuffled.OrderBy(p => {
+                int dx = p.X - target.X;
+                int dy = p.Y - target.Y;
+                return dx * dx + dy * dy;
+            }).ToList();
+        }
+
+        protected override string GetDesc() { return "Summons a number of creatures of a level appropriate to the floor you are currently on to aid you. The strongest appear closest to the chosen spot. These summoned creatures last for " + SummonTime + " turns."; }
         #endregion
 	}
 }
